Removing a saved account on the Saved Accounts screen only works by long-pressing its row. Nothing on screen hints at that, so most people will never find it. Tapping a row only offers to switch accounts. Tapping another account should offer both choices: switch to it, or remove it. Removal should still ask for confirmation, and long-press removal should keep working. The constructor and the refresh path both build the account list, so the new behaviour must be the same on first display and after an account is added or removed.

Today each row in the "Other Likeable Hub Accounts" section is a GestureImageCell with two handlers. Tapped calls SwitchToAccount. LongTap calls RemoveAccount. SwitchToAccount opens an action sheet titled "Switch Account?" with "Cancel" and a single "Switch to " + username entry. Because of DisplayActionSheet's parameter order, that entry sits in the destruction slot. Removal is only reachable through LongTap, and the screen gives no sign that the gesture exists. The gap is discoverability: deleting a stored account is a normal thing to want, and the only way to do it is hidden.

The natural place to expose removal is the sheet the user already sees on tap. DisplayActionSheet takes a title, a cancel label, a destruction label and then ordinary buttons, and returns the text of the tapped button. "Remove " + username goes in the destruction slot, which is the semantically right one and shows as the destructive button on platforms that style it. "Switch to " + username moves to the ordinary button list.

The sheet is no longer only about switching, so its title becomes the username itself. For an account "alice", the present lines show a sheet titled "Switch Account?" with "Cancel" and "Switch to alice", and only "Switch to alice" leads anywhere. With the new lines the sheet is titled "alice" and has "Cancel", a destructive "Remove alice" and "Switch to alice". Picking "Switch to alice" runs the same switching code as now. Picking "Remove alice" hands off to RemoveAccount, which shows its existing "Delete alice Account?" confirmation before anything is deleted.

I considered a separate options method that shows the sheet and then calls a switch method without a prompt. The switching body lives inside an async lambda whose only await is the sheet. Pulling the sheet out would leave an async lambda with nothing to await, or force every line of that long body to be re-indented. Keeping the sheet inside SwitchToAccount, and adding an early branch for the remove choice before the existing switch check, is far smaller. It also leaves the secure-storage backup and restore logic alone.

The remove branch calls RemoveAccount and returns. It could fall through harmlessly, because the next check compares against the switch label and would simply not match anyway. Returning keeps the intent obvious. RemoveAccount does its own Device.BeginInvokeOnMainThread and awaits its own DisplayAlert, so calling it from inside the sheet's continuation is fine: it queues another main-thread action and shows the confirmation afterwards. The local loading indicator is fetched before the sheet and is never started on the remove path, so nothing is left spinning.

The two labels are built once into locals and compared with those same strings. This avoids the sheet and the comparison drifting apart if the wording changes later. The two labels can never collide with each other or with "Cancel", because they start with different fixed prefixes. A null username still yields "Remove " and "Switch to ", which are distinct. Cancelling or dismissing returns something that matches neither label, so nothing happens, exactly as today.

The second half of the problem is structural. The constructor and UpdateData each build the whole table. UpdateData's own summary says they mirror each other and that a change to one needs the same change in the other. The feature itself only touches SwitchToAccount, which both copies wire the same way. Still, the screen's behaviour now leans on the row wiring being identical on first display and after a refresh. ConnectLikeableAccount calls UpdateData after adding an account, and RemoveAccount calls it after removing one, so the refreshed table is what users will see most after using the new remove choice.

Two hand-maintained copies of about forty lines each are where a wiring change gets applied to one and forgotten in the other. So I am moving the table construction into one private method that returns the TableView. It carries over the loop, the per-iteration capture comment, the empty-section rule and the add-account row. The constructor and UpdateData both call it.

The copies are not quite identical today. The constructor sets tableview.BackgroundColor to Color.White, while UpdateData does not. I do not want the refactor to change how either path looks. So the shared method leaves the background alone, and the constructor sets white on the returned table before assigning Content, as it does now. UpdateData keeps assigning the table as built. A refreshed screen therefore looks exactly as it does today, and the task does not ask to change that.

The otherAccountsSection field is still reassigned on every build, now inside the shared method. Its summary, which says it only holds the section from the latest build, stays true. The Count > 0 check that leaves out an empty "Other" section moves along unchanged. When the only stored account is the signed-in one, the table still shows just the current-account section and the add-account section.

UpdateData keeps its name, visibility and parameterless signature, so ConnectLikeableAccount's call to parentPage.UpdateData still compiles and still redraws the list. StoredAccountsPage's constructor keeps its single string parameter, so the settings tab's new StoredAccountsPage(un) is unaffected. The constructor code that seeds saved_accounts.likeable from secure storage on first visit stays ahead of the build, so GetStoredAccounts still sees that file when the table is first built.

Comments that become false need updating. The file header says the user switches by tapping and removes by long-tapping, and that the constructor and UpdateData build the same table. It now has to say that tapping offers both choices and that both paths go through one builder. SwitchToAccount's summary only mentioned the password being passed to LogInUser; it now also reaches RemoveAccount. UpdateData's summary warns about mirrored layouts, which no longer applies. RemoveAccount's summary gains a line saying it is reached both from the long-tap and from the sheet. Its existing text about rebuilding a StoredAccount from the cell's username and hash is still accurate, because the sheet passes exactly those values through.

There are three visible differences for users. The tap sheet's title changes from "Switch Account?" to the account's username. The sheet gains a destructive remove entry. The switch entry moves from the destruction slot to an ordinary button. Switching logs, the secure-storage wipe and restore, the failure alert text and the file clean-up are all unchanged.

A test of this screen should pin down several things. Choosing the switch label leads to LogInUser with the stored hash. Choosing the remove label leads to the removal confirmation and, on "Continue", to RemoveStoredAccount and a refreshed list without that user. Cancelling does neither. Long-tap removal still works. The refreshed table after UpdateData has the same sections and the same row wiring as the one the constructor builds, with the white background applied only on first display.

@@ -1,8 +1,9 @@
 /*
- * Lists the signed-in account and every other stored account. The user can switch to one by
- * tapping it, remove one by long-tapping it, or add one through ConnectLikeableAccount. The
- * constructor and UpdateData build the same table, and UpdateData replaces Content wholesale, so
- * it is the refresh path after an account is added or removed. Switching empties secure storage
+ * Lists the signed-in account and every other stored account. Tapping one offers to switch to it
+ * or remove it, long-tapping one goes straight to removal, and ConnectLikeableAccount adds one.
+ * The constructor and UpdateData build the same table through BuildTableView, and UpdateData
+ * replaces Content wholesale, so it is the refresh path after an account is added or removed.
+ * Switching empties secure storage
  * before logging in with the stored hashed password. On failure the saved values are written back;
  * on success the previous account's cached files are deleted and the main page is rebuilt.
  */
@@ -44,61 +45,35 @@
 				api.SaveAccountLocally (storage.GetStringSecure ("USERINFO_UN"), storage.GetStringSecure ("USERINFO_BPASS"));
 			}
 			this.Title = "Saved Accounts";
-			TableView tableview = new TableView ();
-			TableRoot root = new TableRoot ();
-			var currentAccountSection = new TableSection();
-			currentAccountSection.Title = "Current Likeable Hub Account";
-			currentAccountSection.Add (new TextCell () { Text = signedInAccount });
-			otherAccountsSection = new TableSection ();
-			otherAccountsSection.Title = "Other Likeable Hub Accounts";
-			List<StoredAccount> accounts = api.GetStoredAccounts ();
-			// Each cell's handlers capture the loop's account, and C# foreach gives a fresh
-			// variable per iteration, so each cell acts on its own username and hash.
-			foreach (StoredAccount account in accounts) {
-				if (account.Username != signedInAccount) {
-					var textcell = new GestureImageCell ();
-					textcell.Text = account.Username;
-					textcell.Tapped += (sender, e) => {
-						SwitchToAccount(account.Username, account.HashedPassword);
-					};
-					textcell.LongTap += () => {
-						RemoveAccount(account.Username, account.HashedPassword);
-					};
-					otherAccountsSection.Add (textcell);
-				}
-			}
-			var addAccountSection = new TableSection ();
-			TextCell addAccountTextCell = new TextCell ();
-			addAccountTextCell.Text = "Add Likeable Hub Account";
-			addAccountTextCell.TextColor = Color.FromHex("2196F3");
-			addAccountTextCell.Tapped += (sender, e) => {
-				Navigation.PushAsync(new ConnectLikeableAccount(this));
-			};
-			addAccountSection.Add (addAccountTextCell);
-			root.Add (currentAccountSection);
-			// An empty section is left out so no bare header shows, e.g. when the only stored
-			// account is the signed-in one.
-			if (otherAccountsSection.Count > 0) {
-				root.Add (otherAccountsSection);
-			}
-			root.Add (addAccountSection);
-			tableview.Root = root;
-			tableview.Intent = TableIntent.Menu;
+			TableView tableview = BuildTableView ();
+			// Only the first display gets the white background; UpdateData leaves it as built.
 			tableview.BackgroundColor = Color.White;
 			Content = tableview;
 		}
 
 		/// <summary>
-		/// password is the stored hashed password, passed straight to LogInUser.
+		/// Runs when another account's cell is tapped. It asks whether to switch to the account or
+		/// remove it; password is the stored hashed password, passed straight to LogInUser when
+		/// switching and to RemoveAccount when removing.
 		/// </summary>
 		void SwitchToAccount (string username, string password)
 		{
 			Device.BeginInvokeOnMainThread (async () => {
 				var loading = DependencyService.Get<IModalLoadingIndicator>();
-				string acceptString = await DisplayActionSheet ("Switch Account?", "Cancel", "Switch to " + username);
+				string switchString = "Switch to " + username;
+				string removeString = "Remove " + username;
+				// The removal choice is the sheet's destructive button, so it is set apart from
+				// switching and from Cancel.
+				string acceptString = await DisplayActionSheet (username, "Cancel", removeString, switchString);
+				// Removing is handed to RemoveAccount, which still asks for confirmation before
+				// anything is deleted.
+				if (acceptString == removeString) {
+					RemoveAccount (username, password);
+					return;
+				}
 				// DisplayActionSheet returns the tapped button's text, so only the exact "Switch
 				// to" label proceeds; Cancel or dismissing leaves everything untouched.
-				if (acceptString == "Switch to " + username) {
+				if (acceptString == switchString) {
 					loading.Start();
 					MainDispatch.LogInfo ("Switching to Account: " + username);
 					var storage = DependencyService.Get<ILocalStorage> ();
@@ -147,6 +122,7 @@
 		}
 
 		/// <summary>
+		/// Reached by long-tapping a cell or through the remove choice of SwitchToAccount's sheet.
 		/// Rebuilds a StoredAccount from the cell's username and hash to name the entry to remove,
 		/// then redraws the list with UpdateData.
 		/// </summary>
@@ -202,11 +178,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole table from api.GetStoredAccounts and swaps it in as Content. It
-		/// mirrors the constructor's layout, so a change to one layout needs the same change in the
-		/// other.
+		/// Rebuilds the whole table from api.GetStoredAccounts and swaps it in as Content. The
+		/// table comes from BuildTableView, the same builder the constructor uses.
 		/// </summary>
 		public void UpdateData(){
+			Content = BuildTableView ();
+		}
+
+		/// <summary>
+		/// Builds the table of the current account, the other stored accounts and the add-account
+		/// entry from api.GetStoredAccounts. Both the constructor and UpdateData use it, so the
+		/// layout and the cell handlers live in one place.
+		/// </summary>
+		TableView BuildTableView(){
 			TableView tableview = new TableView ();
 			TableRoot root = new TableRoot ();
 			var currentAccountSection = new TableSection();
@@ -215,6 +199,8 @@
 			otherAccountsSection = new TableSection ();
 			otherAccountsSection.Title = "Other Likeable Hub Accounts";
 			List<StoredAccount> accounts = api.GetStoredAccounts ();
+			// Each cell's handlers capture the loop's account, and C# foreach gives a fresh
+			// variable per iteration, so each cell acts on its own username and hash.
 			foreach (StoredAccount account in accounts) {
 				if (account.Username != signedInAccount) {
 					var textcell = new GestureImageCell ();
@@ -237,13 +223,15 @@
 			};
 			addAccountSection.Add (addAccountTextCell);
 			root.Add (currentAccountSection);
+			// An empty section is left out so no bare header shows, e.g. when the only stored
+			// account is the signed-in one.
 			if (otherAccountsSection.Count > 0) {
 				root.Add (otherAccountsSection);
 			}
 			root.Add (addAccountSection);
 			tableview.Root = root;
 			tableview.Intent = TableIntent.Menu;
-			Content = tableview;
+			return tableview;
 		}
 	}
 }
